Today the text fade turns around, or snaps back, the very frame it reaches min or max. Because of that it cannot leave a message fully shown for a moment before it fades out, or keep it hidden for a while before it fades back in. This is what blinking prompts and achievement popups usually need.

I want an optional pause, in seconds, that can be set separately for the max end and the min end. During the pause the text should stay at exactly the end value it reached.

When a pause is zero, the fade must behave exactly as it does now. Reset must also cancel a pause that is in progress.

Right now Update adds Time.deltaTime * dir * speed to curPoint and writes it into the text's alpha. When the sweep passes max going up, or min going down, it calls Cap in that same frame. Cap clamps curPoint to the end it reached. If backNFort is set it flips dir; otherwise it jumps curPoint to the opposite end. Then it handles useCount. There is no moment where the text rests at an end. A blink built from this component always pulses continuously, and a "show it, hold it, fade it" effect cannot be done without a second script that toggles IsOn on a timer.

That kind of timing belongs in this component, since it already owns the sweep, the direction and the count. Callers such as the achievement code simply Reset the fader and set IsOn to true, so a hold that lives inside the fade suits how it is driven. I will add two public floats, holdAtMax and holdAtMin, both defaulting to 0. I am using two values rather than one because the natural uses are asymmetric: the text should stay fully visible for a few seconds and stay invisible only briefly, or not at all.

The main design question is where the hold sits relative to Cap. One option is to start the hold inside Cap, after it has already reversed or restarted the sweep. With backNFort true that would look fine, because Cap leaves curPoint at the end reached. With backNFort false, however, Cap has already snapped curPoint to the other end, so the hold would show the restart value rather than the end just reached. That is not what "hold at max" means. So I will put the hold before Cap.

When the sweep reaches an end, a small helper, ReachEnd, takes the end value and that end's hold time. If the hold is zero or negative, it calls Cap immediately, exactly as today. Otherwise it clamps curPoint to the end, writes that alpha so the frame's overshoot is not left on screen, and starts a countdown. While the countdown runs, Update only subtracts deltaTime and returns without moving the alpha. Once the countdown reaches zero or below, Update clears the holding state and calls the unchanged Cap. Both modes then behave the same way: the text rests at the end it reached, and afterwards Cap reverses or restarts and counts down useCount as before.

This ordering also decides when onEnd fires. With useCount at 0, the final Cap now runs after the hold at that end, so onEnd fires once the text has finished resting. I think that is what someone setting a hold expects, since the hold is part of the animation. With a zero hold, the timing of onEnd is the same as now.

Here is an example with speed 1, dir 1, max 1, curPoint 0.9 and deltaTime 0.25. Under the present lines, curPoint becomes 1.15, the alpha is written as 1.15, and Cap immediately clamps it to 1 and flips dir to -1, so the next frame shows 0.75. Under the new lines with holdAtMax at 2, the alpha is first written as 1.15 and then ReachEnd sets it to exactly 1 and starts a two-second hold. The next eight frames of 0.25 each bring holdLeft down to 0. On the eighth of those frames Cap runs, leaving curPoint at 1 and dir at -1, and the frame after that shows 0.75. With holdAtMax at 0, the same input takes the same path as today: ReachEnd calls Cap directly in the frame the end is reached.

There are several edge cases to think through. dir is not touched during a hold, so when Cap finally runs, its dir > 0 test still reflects the end that was reached. If IsOn is switched off in the middle of a hold, the whole Update body is skipped. The remaining hold time is therefore kept and continues when the fade is switched back on, which matches how curPoint itself pauses. Any leftover deltaTime beyond the end of the hold is not carried into movement. The sweep resumes on the following frame, which is at most one frame of drift and is not worth extra arithmetic.

Reset needs to clear the holding flag and the remaining time. Otherwise a fader reset in the middle of a hold would sit frozen at its defaultPoint and then run a stale Cap, which would flip dir and consume a count it should not. I will clear both right after useCount is restored, before the colour is written. A caller that does Reset followed by IsOn = true then always starts a fresh sweep.

The existing public surface stays as it is: min, max, speed, dir, useCount, onEnd, IsOn and GetPoints keep their names and meanings. A caller that sets dir to -1 and useCount to 0 and leaves the new fields at their defaults gets exactly today's behaviour. Because the default holds are 0, scenes and prefabs that are already serialized are unaffected. The header comment needs an added sentence that describes the hold, and it should also say that Reset cancels it.

A test should check three things. With zero holds, the alpha sequence and the point where onEnd fires match the current behaviour. With holdAtMax set, curPoint stays at max and dir stays positive until the accumulated deltaTime covers the hold, then flips. With useCount at 0 and a hold set, onEnd fires only after the hold and IsOn ends up false. A fourth case should cover Reset during a hold, checking that holding is cleared and that the next sweep starts from defaultPoint in defaultDir.

@@ -3,6 +3,8 @@
  * isOn is set. At each end Cap reverses or restarts the sweep and counts useCount down. A negative
  * count means endless, and a cap at count zero stops the fade and fires onEnd. Reset puts back the
  * direction, count and alpha taken in Start.
+ * When holdAtMax or holdAtMin is above zero, the text rests at the end it reached for that many
+ * seconds before Cap runs, so onEnd also waits for the hold. Reset cancels a hold in progress.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     public UnityEvent onEnd;
 
+    // Seconds to rest at each end before Cap reverses or restarts the sweep. Zero caps at once.
+    public float holdAtMax = 0;
+    public float holdAtMin = 0;
+
+    private bool holding = false;
+    private float holdLeft = 0;
+
     private float curPoint = 0;
     Text myText;
 
@@ -42,19 +51,45 @@
     void Update () {
         if (isOn)
         {
+            if (holding)
+            {
+                // The text stays at the end it reached; once the hold runs out Cap acts as usual.
+                holdLeft -= Time.deltaTime;
+                if (holdLeft <= 0)
+                {
+                    holding = false;
+                    Cap();
+                }
+                return;
+            }
+
             // Example: speed 1, dir -1 and deltaTime 0.25 take the alpha from 1 to 0.75.
             curPoint += Time.deltaTime * dir * speed;
 
             myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, curPoint);
             if (dir > 0 && curPoint >= max)
             {
-                Cap();
+                ReachEnd(max, holdAtMax);
             }
             else if (dir < 0 && curPoint <= min)
             {
-                Cap();
+                ReachEnd(min, holdAtMin);
             }
         }
+    }
+
+    void ReachEnd(float end, float hold)
+    {
+        if (hold <= 0)
+        {
+            Cap();
+            return;
+        }
+        // Show the exact end value while holding, not this frame's overshoot.
+        curPoint = end;
+        myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, curPoint);
+        holdLeft = hold;
+        holding = true;
     }
 
     void Cap()
@@ -107,6 +142,8 @@
         dir = defaultDir;
         curPoint = defaultPoint;
         useCount = defaultUseCount;
+        holding = false;
+        holdLeft = 0;
         // When Reset precedes Start, myText is null; the catch fetches the Text and then sets the
         // alpha.
         try { myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, curPoint); }
